The board tests mostly check inputs that are in range, plus a few chosen bad values. The edges where rules are most likely to break are untested:

- search navigation when nothing matches;
- column numbers past the last column;
- the exact limits of the column count and width settings;
- a memo that is both first and last in its column;
- deleting a column's last memo;
- copying the last column;
- previews exactly at, or just over, the 20-line and 1500-character limits.

Please extend the board tests so each of these cases has its expected behaviour pinned down. An off-by-one or a crash here would otherwise go unnoticed.

This test class drives the whole board UI through helpers: Answer feeds dialogs, Menu, ColumnMenu and MemoMenu open menus, and SavedBoard reads the file back. Almost every check uses values well inside the allowed range. The few invalid inputs are sparse. The column header prompt is tried only with "0". The column count prompt gets "0", "21" and "x". The width prompt gets "79" and "601". On the accepted side only "20" for the count and "80" for the width are tried, so only one end of each range is covered. The other end, "1" and "600", could be rejected by a stray strict comparison and nothing would notice.

The preview test has the same gap. It shows that 25 lines are cut to 20 and 2000 characters to 1500. It never puts content exactly at a limit or one past it, which is where an off-by-one hides. Under the present cases, a rule of "cut at 20 or more lines" passes just as well as "cut above 20 lines". So does a rule that cuts at 1500 or more characters. I want two items exactly at the limits, which must come back untouched, and two items one past them, which must carry the trailer.

For the boundary items the expected strings follow from the trailer format the test already shows. Twenty lines of the numbers 1 to 20 joined with LF should return that same string, with no "\n\n... (" suffix. Twenty-one lines should return the first twenty plus "\n\n... (全 21 行 / 53 文字)". That is 9 one-digit numbers, 12 two-digit numbers (24 digits), and 20 newlines: 9 + 24 + 20 = 53. A run of 1500 'x' should come back whole. 1501 should become 1500 'x' plus "\n\n... (全 1 行 / 1501 文字)". I use LF only, so line-ending normalisation cannot change the counts.

I name these items so that no label contains another, or contains "lines", "chars", "short" or "empty". I do not know whether the label lookup behind Preview matches exactly or by substring, and this keeps the new items from colliding with the existing ones. Because they are appended to the end of the column, the existing four previews stay as they are.

For the search, the present test types "gamma", checks "0 件" and then presses Escape. It never tries to move through an empty result. With zero hits, an index of "next" or "previous" can wrap to -1 or divide by zero, so that path deserves a check. I press Enter, Shift+F3 and both buttons while "gamma" finds nothing. The status should still read "0 件" and no label in the table should be yellow or orange. That is the same highlight query the test already uses after clearing. Escape then still clears the box as before.

The column header prompt takes a one-based column number. Only "0" is shown to be rejected. The most likely real mistake is the upper end: with the default 8 columns, "9" must not open the second dialog or index past the columns. Negative and non-numeric input should be rejected the same way. I feed "0", "9", "-1" and "x" one at a time, each expecting only the single dialog that Answer scripts. Then I assert that all eight headers still read "n: [未設定]".

That header format is the one the test already expects after a whitespace-only header is stored as null. A fresh board's null headers probably render identically. I also add the accepting edge: "8" reaches the header prompt and column index 7 shows "8: 見出し八". The existing checks on column 2 stay, since they look at a different column.

For the view settings I widen the rejected lists. The count gets "-1", an empty answer and "2.5". The width gets "x" and an empty answer. The existing comment still holds: every rejected input leaves 8 and 200. An empty answer might behave like a cancel inside the prompt rather than a parse failure, but either way the defaults must survive, so the assertion is correct in both cases. Then I accept the far ends, "1" and "600", and assert them. After that the existing "20" and "80" steps run, so the final saved tuple of ("#123456", 20, 80, true) is unchanged. Setting the count to 1 and back to 20 also shows the table can shrink to a single column and grow again without losing the setting path.

Memo moving has an edge the current test skips: a column with one memo. That memo is both first and last, so every entry under "移動" should be disabled. Today the test only checks "↑ 上へ" on the first memo and "⇊ 末尾へ" on the last one in a four-memo column. I read the menu items before changing anything, because the table is rebuilt on every change and the old menus are disposed.

The new test then inserts above the lone memo. This is insertion at position zero; the existing test only inserts in the middle. Labels(0) should become "未定義メモ" then "only". The new top memo cannot go to the top but can go down, and "only" can no longer go down.

Finally I delete both memos, confirming each deletion. Both the screen and the saved file should show an empty column. I then add a memo through the column menu, as the colour test does, to prove the empty column still works. I close the edit window it opens, as that test does too.

For whole columns, the existing test copies column 0, the first. The edge is the last visible column, index 7. Its copy has to land in a ninth slot that did not exist before. I set a header on column 7 first, then copy it. I expect the table to show 9 columns, with "8: 末尾" and "9: 末尾". The saved board should report 9 for both ColumnCount and Columns.Count, with the header carried into Columns[8]. This mirrors the 8→9 growth and the (8, 8) pairing the existing copy test already asserts.

Throughout I only call helpers this class already uses: Start, WriteBoard, Answer, Input, Reply, Menu, ColumnMenu, MemoMenu, Memo, All, Find, Labels, Header, Column, Key, SearchButton, Preview and SavedBoard. I also use xUnit's Assert.Empty, which is part of the same library. No existing assertion is weakened or removed. Each addition either tightens a bound that was only checked on one side, or adds a case whose expected result follows from behaviour the file already fixes: trailer format, header format, default values and menu texts.

@@ -63,6 +63,13 @@
         SearchBox.Text = "gamma";
         // With no hits there is no "n / " prefix.
         Assert.Equal("0 件", SearchStatus.Text);
+        // Stepping through no hits must neither invent a current hit nor highlight any label.
+        Key(SearchBox, Keys.Enter);
+        Key(SearchBox, Keys.Shift | Keys.F3);
+        SearchButton("↓ 次へ").PerformClick();
+        SearchButton("↑ 前へ").PerformClick();
+        Assert.Equal("0 件", SearchStatus.Text);
+        Assert.Equal(0, All(Table).OfType<Label>().Count(l => l.BackColor == Color.Yellow || l.BackColor == Color.Orange));
         Key(SearchBox, Keys.Escape);
         Assert.Equal("", SearchBox.Text);
         SearchBox.Text = "beta";
@@ -78,11 +85,16 @@
     public void ColumnHeaderTextAndColour()
     {
         Start();
-        // "0" is out of range, so only one dialog opens. "3" goes on to the header prompt, and
+        // "0", "9" (one past the 8 columns), "-1" and "x" are out of range or not numbers, so only
+        // one dialog opens for each and no header changes. "3" goes on to the header prompt, and
         // column index 2 is shown as "3: ".
-        Answer(() => Menu("編集", "カラム見出しを設定"), Input("0"));
+        foreach (var bad in new[] { "0", "9", "-1", "x" }) Answer(() => Menu("編集", "カラム見出しを設定"), Input(bad));
+        for (var i = 0; i < 8; i++) Assert.Equal($"{i + 1}: [未設定]", Header(i).Text);
         Answer(() => Menu("編集", "カラム見出しを設定"), Input("3"), Input("見出し三"));
         Assert.Equal("3: 見出し三", Header(2).Text);
+        // The last column, "8", is still in range.
+        Answer(() => Menu("編集", "カラム見出しを設定"), Input("8"), Input("見出し八"));
+        Assert.Equal("8: 見出し八", Header(7).Text);
         Assert.Equal("見出し三", SavedBoard().Columns[2].Header);
 
         Answer(() => ColumnMenu(Column(2), "カラム見出し色を変更"), PickColor(Picked));
@@ -159,6 +171,33 @@
         Assert.Equal(4, Labels(0).Count);
         Answer(() => MemoMenu("a", "完全削除"), Reply(DialogResult.Yes));
         Assert.Equal(new[] { "c", "b", "未定義メモ" }, SavedBoard().Columns[0].Items.Select(i => i.Label));
+    }
+
+    [Fact]
+    public void LoneMemoCannotMoveAndColumnCanBeEmptied()
+    {
+        WriteBoard("memos.kdmemo2", new[] { "only" });
+        Start();
+        // A lone memo is both first and last, so every move is greyed out. The menu is read before
+        // any change, since each change re-renders the table and disposes the old menus.
+        var moves = Find(Memo("only").ContextMenuStrip.Items, "移動").DropDownItems;
+        foreach (var name in new[] { "⇈ 先頭へ", "↑ 上へ", "↓ 下へ", "⇊ 末尾へ" }) Assert.False(Find(moves, name).Enabled);
+
+        // Inserting above the first memo puts the new one on top.
+        MemoMenu("only", "割り込み挿入");
+        Assert.Equal(new[] { "未定義メモ", "only" }, Labels(0));
+        Assert.False(Find(Find(Memo("未定義メモ").ContextMenuStrip.Items, "移動").DropDownItems, "⇈ 先頭へ").Enabled);
+        Assert.True(Find(Find(Memo("未定義メモ").ContextMenuStrip.Items, "移動").DropDownItems, "↓ 下へ").Enabled);
+        Assert.False(Find(Find(Memo("only").ContextMenuStrip.Items, "移動").DropDownItems, "↓ 下へ").Enabled);
+
+        // Deleting both leaves an empty column, on screen and in the file, that still takes a new memo.
+        Answer(() => MemoMenu("未定義メモ", "完全削除"), Reply(DialogResult.Yes));
+        Answer(() => MemoMenu("only", "完全削除"), Reply(DialogResult.Yes));
+        Assert.Empty(Labels(0));
+        Assert.Empty(SavedBoard().Columns[0].Items);
+        Answer(() => ColumnMenu(Column(0), "このカラムにメモ追加"), Input("again"));
+        Application.OpenForms.OfType<MemoEditWindow>().Single().Close();
+        Assert.Equal(new[] { "again" }, Labels(0));
     }
 
     [Fact]
@@ -204,6 +243,20 @@
     }
 
     [Fact]
+    public void CopyOfTheLastColumnAddsANinthColumn()
+    {
+        Start();
+        // Column index 7 is the last one shown, so its copy needs a ninth slot that did not exist.
+        Answer(() => ColumnMenu(Column(7), "カラム見出しを設定"), Input("末尾"));
+        ColumnMenu(Column(7), "全列コピー挿入");
+        Assert.Equal(9, Table.ColumnCount);
+        Assert.Equal(("8: 末尾", "9: 末尾"), (Header(7).Text, Header(8).Text));
+        var saved = SavedBoard();
+        Assert.Equal((9, 9), (saved.ColumnCount, saved.Columns.Count));
+        Assert.Equal("末尾", saved.Columns[8].Header);
+    }
+
+    [Fact]
     public void ViewSettingsSavedWithBoardAndOutOfRangeIgnored()
     {
         Start();
@@ -212,13 +265,18 @@
 
         // The column count must lie in 1–20 and the width in 80–600; each rejected input leaves
         // the defaults of 8 and 200.
-        foreach (var bad in new[] { "0", "21", "x" }) Answer(() => Menu("表示", "カラム数を設定"), Input(bad));
+        foreach (var bad in new[] { "0", "21", "x", "-1", "", "2.5" }) Answer(() => Menu("表示", "カラム数を設定"), Input(bad));
         Assert.Equal(8, Table.ColumnCount);
+        // Both ends of the range are accepted.
+        Answer(() => Menu("表示", "カラム数を設定"), Input("1"));
+        Assert.Equal(1, Table.ColumnCount);
         Answer(() => Menu("表示", "カラム数を設定"), Input("20"));
         Assert.Equal(20, Table.ColumnCount);
 
-        foreach (var bad in new[] { "79", "601" }) Answer(() => Menu("表示", "カラム幅を設定"), Input(bad));
+        foreach (var bad in new[] { "79", "601", "x", "" }) Answer(() => Menu("表示", "カラム幅を設定"), Input(bad));
         Assert.Equal(200, Table.ColumnStyles[0].Width);
+        Answer(() => Menu("表示", "カラム幅を設定"), Input("600"));
+        Assert.Equal(600, Table.ColumnStyles[0].Width);
         Answer(() => Menu("表示", "カラム幅を設定"), Input("80"));
         Assert.Equal(80, Table.ColumnStyles[0].Width);
 
@@ -237,7 +295,11 @@
             new MemoItem { Label = "short", Content = "one\r\ntwo" },
             new MemoItem { Label = "lines", Content = string.Join("\n", Enumerable.Range(1, 25)) },
             new MemoItem { Label = "chars", Content = new string('x', 2000) },
-            new MemoItem { Label = "empty" } } });
+            new MemoItem { Label = "empty" },
+            new MemoItem { Label = "atLineLimit", Content = string.Join("\n", Enumerable.Range(1, 20)) },
+            new MemoItem { Label = "overLineLimit", Content = string.Join("\n", Enumerable.Range(1, 21)) },
+            new MemoItem { Label = "atCharLimit", Content = new string('x', 1500) },
+            new MemoItem { Label = "overCharLimit", Content = new string('x', 1501) } } });
         AppSettings.SaveBoard(board, BoardPath("memos.kdmemo2"));
         Start();
 
@@ -249,6 +311,14 @@
         // A single 2000-character line is cut at 1500.
         Assert.Equal(new string('x', 1500) + "\n\n... (全 1 行 / 2000 文字)", Preview("chars"));
         Assert.Equal("", Preview("empty"));
+        // Exactly 20 lines or exactly 1500 characters still fit, with no trailer; one more of
+        // either is cut.
+        Assert.Equal(string.Join("\n", Enumerable.Range(1, 20)), Preview("atLineLimit"));
+        // 21 lines: 9 one-digit plus 12 two-digit numbers, 9 + 24 = 33 digits, plus 20 newlines,
+        // giving 53 characters.
+        Assert.Equal(string.Join("\n", Enumerable.Range(1, 20)) + "\n\n... (全 21 行 / 53 文字)", Preview("overLineLimit"));
+        Assert.Equal(new string('x', 1500), Preview("atCharLimit"));
+        Assert.Equal(new string('x', 1500) + "\n\n... (全 1 行 / 1501 文字)", Preview("overCharLimit"));
     }
 
     [Fact]
